A structural pipe stock only tells callers its outer and inner diameter. Anyone who needs the wall thickness, the net area of the ring, or its second moment of area and section modulus has to rebuild the ring formulas from those diameters. There is also no way to ask whether two stocks share the same pipe section regardless of their other stock data, or whether one pipe slides into another with a given radial clearance. Please have the pipe stock answer these questions itself, with sensible results for an unfilled stock. Existing diameters and equality results must stay as they are.

The class is a thin layer over two stored parameters. `InnerDiameter` is `profileStandardParamB * 2.0` and the outer diameter is the same doubling of `profileStandardParamA`. Everything else a ring section implies is left to whoever holds the object. That is awkward because the parameters are half-diameters: a caller mixing up a radius and a diameter in an area formula is off by a factor of four, and by sixteen in a second moment. The stock is the one place that knows what its parameters mean, so the derived values belong here.

The second gap sits in equality. The typed `Equals` first asks the base class and then compares both diameters through `Tolerance.LengthAreEqual`. Those diameter checks are exactly the question "is this the same pipe section?", but they can only be reached once the base comparison has passed. Two stocks that differ in some base property but have identical rings simply come out unequal, and the caller cannot tell whether the section was the reason.

I want the geometry as computed properties, not values stored when the stock is built. The data service creates this class with the parameterless constructor when it meets the structural pipe profile type, so the parameters are probably filled in afterwards. Anything computed at construction would risk being stale, whereas expression-bodied properties match the existing diameters and always follow the current parameters.

Take parameters 30 and 27. Today the object gives diameters of 60 and 54 and nothing more. With the new members, `WallThickness` is 3, and `NetSectionArea` is pi times (3600 minus 2916) over 4, about 537.2. `SecondMomentOfArea` uses the fourth powers 12,960,000 and 8,503,056 over 64 and gives about 218,780. `SectionModulus` divides that by the outer radius of 30 and comes to about 7,293. These are in the square, fourth and third power of whatever length unit the parameters use; I do no unit conversion, just as the diameters do none.

The area and second moment are written in terms of the diameters, since that is the form an engineer would check against a table. The wall is the exception: it is the plain difference of the two parameters, because doubling both and halving the result gains nothing. A parameter B of zero needs no special case. The wall then equals the outer radius and the area becomes that of a full disc, which is right for a solid round section.

An unfilled stock does need care. With both parameters at zero, the area and second moment are harmless zeros, but the section modulus would be zero divided by zero, which is NaN in floating point and spreads silently through later sums. I return 0 when the outer diameter is exactly zero. An exact comparison is enough there, because the only aim is to avoid that division. If B is larger than A the wall and area come out negative. I leave that visible, because the diameters already pass such data through unjudged and clamping it would hide a bad record.

For the section comparison I move the two tolerant checks into `HasSameSection` and have `Equals` call it after the base check. The alternative is to repeat the checks in a separate method, but then two definitions of the same section could drift apart. The order stays the same, base first and section second, and the values handed to the tolerance are still the doubled ones, so the remark that a parameter gap of half the tolerance already reaches the limit moves along with them. `HasSameSection` can be called directly, so it answers false for null, and its null test casts to object to keep clear of the overloaded equality operator.

The sliding question is `CanSlideInto`, which takes the surrounding pipe and a radial clearance. The gap is half the difference between the other pipe's inner diameter and this pipe's outer diameter. A pipe with parameter A of 26 inside one with parameter B of 27 has a gap of 1, so a clearance of 1 is accepted, while one of 1.5 should be refused. I accept a gap above the clearance or equal to it within the length tolerance, since otherwise an exact fit could fail on rounding alone. A null surrounding pipe gives false, in line with the section comparison.

All of this is additive on the class itself. I do not extend the pipe interface, because other implementers may exist and a new interface member would break them; code that only holds the interface would need a cast for now. I still have to check that the base class does not already expose members under these names, as that would produce a hiding warning.

Tests should pin the four values for 30 and 27, the solid case with B at zero, and a section modulus of 0, not NaN, for an empty stock. For comparisons, they should cover two stocks with equal rings but different base data, which share a section yet stay unequal, and a ring differing only in its inner diameter. Sliding needs a gap above, equal to and below the clearance, plus null. The existing equality expectations should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * A structural pipe profile stock that reports its kind as StructuralPipe and the matching
  * extrusion attribute source. Both diameters are derived by doubling the first two standard
- * profile parameters held by ProfileStock, and equality adds tolerant checks on both after the
- * base stock comparison passes.
+ * profile parameters held by ProfileStock, and the wall thickness, net area and bending values of
+ * the ring follow from them. Equality adds a tolerant check of the section after the base stock
+ * comparison passes.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,63 @@
 
 		public double InnerDiameter => profileStandardParamB * 2.0;
 
+		/// <summary>
+		/// Distance between the inner and the outer surface, measured along a radius.
+		/// </summary>
+		public double WallThickness => profileStandardParamA - profileStandardParamB;
+
+		/// <summary>
+		/// Area of the ring between both diameters, without the hollow core.
+		/// </summary>
+		public double NetSectionArea => Math.PI * (OuterDiameter * OuterDiameter - InnerDiameter * InnerDiameter) / 4.0;
+
 		public override ProfileStockType ProfileStockType => ProfileStockType.StructuralPipe;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override GEN_UserAttributeSource UdaSource => GEN_UserAttributeSource.StockExtrusionStructuralPipe;
 
+		/// <summary>
+		/// Second moment of area of the ring about any axis through its centre.
+		/// </summary>
+		public double SecondMomentOfArea => Math.PI * (Math.Pow(OuterDiameter, 4.0) - Math.Pow(InnerDiameter, 4.0)) / 64.0;
+
+		/// <summary>
+		/// Elastic section modulus: the second moment of area divided by the outer radius.
+		/// A stock without an outer diameter gives 0 instead of NaN.
+		/// </summary>
+		public double SectionModulus => OuterDiameter == 0.0 ? 0.0 : SecondMomentOfArea * 2.0 / OuterDiameter;
+
 		internal ProfileStructuralPipeStock()
 		{
+		}
+
+		/// <summary>
+		/// Compares only the pipe section, regardless of any other stock data.
+		/// </summary>
+		public bool HasSameSection(ProfileStructuralPipeStock other)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+			// Tolerance applies to the doubled values, so a parameter gap of half the tolerance
+			// already reaches the limit.
+			return Tolerance.LengthAreEqual(OuterDiameter, other.OuterDiameter)
+				&& Tolerance.LengthAreEqual(InnerDiameter, other.InnerDiameter);
+		}
+
+		/// <summary>
+		/// Tells whether this pipe slides into the surrounding pipe and leaves at least the given
+		/// clearance on each side when both are centred.
+		/// </summary>
+		public bool CanSlideInto(ProfileStructuralPipeStock surrounding, double radialClearance)
+		{
+			if ((object)surrounding == null)
+			{
+				return false;
+			}
+			double radialGap = (surrounding.InnerDiameter - OuterDiameter) / 2.0;
+			return radialGap > radialClearance || Tolerance.LengthAreEqual(radialGap, radialClearance);
 		}
 
 		public override bool Equals(object obj)
@@ -60,13 +111,7 @@
 			{
 				return false;
 			}
-			// Tolerance applies to the doubled values, so a parameter gap of half the tolerance
-			// already reaches the limit.
-			if (!Tolerance.LengthAreEqual(OuterDiameter, other.OuterDiameter))
-			{
-				return false;
-			}
-			if (!Tolerance.LengthAreEqual(InnerDiameter, other.InnerDiameter))
+			if (!HasSameSection(other))
 			{
 				return false;
 			}
